The ledger journal line fields include several families of numbered dimensions, but nothing offers a way to ask for dimension n of a family, or to find out which family and number a given field is. Code has to name every member or do arithmetic on the numbers, and that arithmetic goes wrong without any error: the default dimensions do not follow their names field, and the credit families are shorter than the expense one. Provide a dependable lookup in both directions that rejects dimensions that do not exist. All existing names and numbers must stay as they are.

The enum gives every ledger journal line field an explicit number, and its comments already describe a scheme: an account block starts at a value ending in 0, and dimension n is that value plus n. Expense_Account_Type is 110, Expense_Dimension_1 is 111, and the comment works out Expense_Dimension_4 as 114. So the knowledge needed to move from a block and a number to a field exists, but only as prose. Any code that loops over dimensions has to repeat the rule itself or spell out every member.

Repeating the rule is risky because it does not hold everywhere. The block headed by Default_Dimension_Names is the clearest exception: the names field is 242, while its dimensions run from 236 to 241. Adding 1 to the head gives 243, which is JournalTax_Project. The cast succeeds, the value is a defined member, and a dimension value would go to a project field with no sign that anything is wrong.

The second trap is length. The comment on the credit blocks says they carry six dimensions rather than nine. Someone who takes the expense block as the model and counts to nine from Company_Credit_Account_Type at 180 reaches 189, and 189 is Credit_Posting_Profile. The steps to 187 and 188 land on numbers with no member at all, so the same loop produces two kinds of bad result before it ends.

I want the rule and its exceptions written once, next to the numbers they depend on. The natural form is a small static class in the same file with extension methods on the enum, since an enum cannot hold methods of its own. Keeping it beside the members means that whoever changes a block sees the code that relies on it, and the block comments can point to it by name.

One alternative is to renumber Default_Dimension_Names so that it comes before its dimensions. I rule that out: the numbers are the identity of the fields, as the header comment says, and saved mappings probably rest on them. Another is to fill the credit blocks up to nine dimensions. That cannot be done consistently, because 189 is already taken, and it would offer fields that the code handling the lines probably knows nothing about.

I also consider parsing the member names, splitting at the text before the number. It works for the names as they stand, but it ties behaviour to spelling and still needs to know how long each block is in order to refuse a bad number. A table from each block's head to its count of dimensions is shorter and says exactly what is true: four blocks with nine and four with six.

The table is the single source for all three operations. GetDimensionCount reads it directly and answers 0 for a field that heads no block. GetDimension uses that count to validate its input, and SplitDimension walks the table to go the other way. Nothing repeats the list of blocks, so a new block later means one new entry, plus a look at whether its dimensions follow its head.

The odd placement of the default block goes into one private helper, FirstDimension. It returns Default_Dimension_1 for Default_Dimension_Names and the head plus 1 for everything else. Both directions go through it, so they cannot disagree about where a block starts. I prefer this to storing a first field for all eight blocks, because seven of those entries would only restate the ordinary rule.

Take Default_Dimension_Names with number 1. Plain arithmetic today gives 242 + 1 = 243, JournalTax_Project. With the lookup, the count is 6, the number is in range, and the result is Default_Dimension_1 plus 0, which is 236. Number 6 gives 241, the last of that block. For Expense_Account_Type with number 4 the result is 114, the same as the arithmetic, so the regular blocks behave just as the comment already promises.

Now take Company_Credit_Account_Type with number 9. Arithmetic gives 189 and hence the posting profile; the lookup finds a count of 6 and throws ArgumentOutOfRangeException. A number of 0 is refused as well, which matters because the head plus 0 is the head itself and not a dimension. A field that heads no block, such as Credit_Posting_Profile, gets an ArgumentException instead, since there the field is the mistake and not the number. The range check runs before any addition, so a huge number cannot wrap round into a valid value.

The reverse direction asks a question rather than making a demand, so SplitDimension returns a bool and does not throw. Credit_Default_Dimension_3 at 163 yields Credit_Default_Dimension_Names and 3. For 189 the company credit block works out a candidate of 9, which exceeds 6, and no other block claims it, so the answer is false. Default_Dimension_Names itself works out as 7 against its own block and is also refused. On false the method hands back the field unchanged with number 0, and the documentation says so.

The existing comments need to carry the dependency. The expense comment should warn that a block's values must stay consecutive, the credit comment should say which numbers are unassigned, and the default comment should spell out the 243 trap. Credit_Posting_Profile deserves its own remark, because its position is where a ninth company credit dimension would fall. The header should mention that the lookup depends on the block layout, so that nobody edits a number thinking only of the one member.

For existing code nothing moves. I know that the program reads a document number by passing AlvobexLJTRANS.Document, and that it turns mapping text into a member through Str2Enum; neither touches anything that changes, because no member is added, renamed or renumbered. The new methods only appear as extra calls on the enum type. The file needs System for the exceptions and System.Collections.Generic for the table, and both are part of the standard library.

A test should pin the layout rather than the mechanics. For each of the eight heads it can loop from 1 to GetDimensionCount, call GetDimension, check that the result is a defined member whose name ends in that number, and feed it back through SplitDimension to get the same head and number. That round trip catches a renumbered dimension or a count that is too high. Beyond it, I would fix Default_Dimension_Names with 1 at 236, the refusal of 0 and of 7 for a six-dimension block, and a false answer for Credit_Posting_Profile.

@@ -2,8 +2,11 @@
  * Ledger journal line field identifiers, each given an explicit number between 47 and 250, with no
  * two members sharing a value. Members are grouped by topic, and the grouping does not follow
  * numeric order. Because every value is explicit, moving a line does not change any number, but
- * editing a number changes which field that member identifies.
+ * editing a number changes which field that member identifies. AlvobexLJTRANSDimensions, after the
+ * enum, also relies on the numbers of the dimension blocks.
  */
+using System;
+using System.Collections.Generic;
 using Dynamics.AX.Application;
 
 namespace Dynamics.AX.Application
@@ -24,7 +27,8 @@
         Secondary_Exchange_Rate = 109,
         /// <summary>
         /// Each account block follows one pattern: the account type ends in 0 and Dimension_n adds
-        /// n, so Expense_Dimension_4 is 110 + 4 = 114.
+        /// n, so Expense_Dimension_4 is 110 + 4 = 114. AlvobexLJTRANSDimensions counts on this, so
+        /// the dimensions of a block must keep consecutive values.
         /// </summary>
         Expense_Account_Type = 110,
         Expense_Dimension_1 = 111,
@@ -93,7 +97,8 @@
         /// <summary>
         /// The credit default block puts its names field at 160 and dimensions 1 to 6 at 161 to
         /// 166, and the employee and company credit blocks at 170 and 180 carry six dimensions
-        /// rather than nine.
+        /// rather than nine. The numbers 167 to 169, 177 to 179, 187 and 188 name no member, and
+        /// AlvobexLJTRANSDimensions refuses a dimension above 6 for these blocks.
         /// </summary>
         Credit_Default_Dimension_Names = 160,
         Credit_Default_Dimension_1 = 161,
@@ -118,7 +123,9 @@
         Company_Credit_Dimension_6 = 186,
         /// <summary>
         /// Unlike the credit defaults, this names field comes after its dimensions: the dimensions
-        /// take 236 to 241 and the names field is 242, so Default_Dimension_1 is 236.
+        /// take 236 to 241 and the names field is 242, so Default_Dimension_1 is 236. Adding n to
+        /// the names field is wrong here: 242 + 1 is 243, which is JournalTax_Project.
+        /// AlvobexLJTRANSDimensions counts from Default_Dimension_1 instead.
         /// </summary>
         Default_Dimension_Names = 242,
         Default_Dimension_1 = 236,
@@ -200,6 +207,10 @@
         AddressingPL = 69,
         TransactionType = 49,
         Payment_Notes = 48,
+        /// <summary>
+        /// 189 is where a ninth company credit dimension would fall (180 + 9), but that block ends
+        /// at Company_Credit_Dimension_6, so this field is never a dimension.
+        /// </summary>
         Credit_Posting_Profile = 189,
         Credit_SalesTax_Group = 83,
         Credit_SalesTax_Item_Group = 84,
@@ -209,4 +220,88 @@
         Financial_Tags = 60,
         Credit_Financial_Tags = 58,
     }
+
+    /// <summary>
+    /// Moves between the dimension fields of AlvobexLJTRANS and the blocks they belong to. A block
+    /// is identified by its head: its account type field, or its names field if it has no account
+    /// type.
+    /// </summary>
+    public static class AlvobexLJTRANSDimensions
+    {
+        /// <summary>
+        /// The head of every dimension block, with the number of dimensions in that block.
+        /// </summary>
+        private static readonly Dictionary<AlvobexLJTRANS, int> DimensionCounts = new Dictionary<AlvobexLJTRANS, int>
+        {
+            { AlvobexLJTRANS.Expense_Account_Type, 9 },
+            { AlvobexLJTRANS.OBE_Employee_Account_Type, 9 },
+            { AlvobexLJTRANS.OBE_Company_Account_Type, 9 },
+            { AlvobexLJTRANS.JournalTax_Account_Type, 9 },
+            { AlvobexLJTRANS.Credit_Default_Dimension_Names, 6 },
+            { AlvobexLJTRANS.Employee_Credit_Account_Type, 6 },
+            { AlvobexLJTRANS.Company_Credit_Account_Type, 6 },
+            { AlvobexLJTRANS.Default_Dimension_Names, 6 },
+        };
+
+        /// <summary>
+        /// Returns how many dimensions the block has, or 0 if the field is not the head of a block.
+        /// </summary>
+        public static int GetDimensionCount(this AlvobexLJTRANS blockHead)
+        {
+            int count;
+            return DimensionCounts.TryGetValue(blockHead, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Returns the field of dimension number, counted from 1, in the block. Throws if the field
+        /// is not the head of a block or the block has no such dimension.
+        /// </summary>
+        public static AlvobexLJTRANS GetDimension(this AlvobexLJTRANS blockHead, int number)
+        {
+            int count = blockHead.GetDimensionCount();
+            if (count == 0)
+            {
+                throw new ArgumentException(blockHead + " is not the head of a dimension block.", "blockHead");
+            }
+            if (number < 1 || number > count)
+            {
+                throw new ArgumentOutOfRangeException("number", number, blockHead + " has dimensions 1 to " + count + ".");
+            }
+
+            return FirstDimension(blockHead) + (number - 1);
+        }
+
+        /// <summary>
+        /// Finds the block and the number of a dimension field. For any other field it returns
+        /// false, with blockHead set to the field itself and number set to 0.
+        /// </summary>
+        public static bool SplitDimension(this AlvobexLJTRANS field, out AlvobexLJTRANS blockHead, out int number)
+        {
+            foreach (KeyValuePair<AlvobexLJTRANS, int> block in DimensionCounts)
+            {
+                int candidate = field - FirstDimension(block.Key) + 1;
+                if (candidate >= 1 && candidate <= block.Value)
+                {
+                    blockHead = block.Key;
+                    number = candidate;
+                    return true;
+                }
+            }
+
+            blockHead = field;
+            number = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Dimension 1 directly follows the head, except in the default block, whose names field
+        /// comes after its dimensions.
+        /// </summary>
+        private static AlvobexLJTRANS FirstDimension(AlvobexLJTRANS blockHead)
+        {
+            return blockHead == AlvobexLJTRANS.Default_Dimension_Names
+                ? AlvobexLJTRANS.Default_Dimension_1
+                : blockHead + 1;
+        }
+    }
 }
